Devices whose native identifier is unreliable can only be forced onto the per-launch random id by editing a hard-coded model name inside `GetDeviceUID`. Today exactly one model is covered. Game code needs a way to register more such device models at startup, so problem hardware can be handled without touching this class. The one model covered today must keep its current behaviour.

`GetDeviceUID` asks the native proxy for a UID. It swaps in a random 32-character hex id in two cases. The first is when the proxy returns the known fallback literal. The second is when `SystemInfo.deviceModel` equals the single string "LOGICOM L-EMENT 741". That model check is a one-off comparison buried in the condition. When another device model turns out to hand back a shared or broken identifier, the only fix is to edit this class and add another `||` clause. The singleton has no way to tell it about such a model. The ads and utility code pass this id on, so a bad shared UID on some hardware probably matters beyond this file.

I want a set of device models that always get the random id. It is seeded with the one model checked today, and callers can add to it through `NativeFeaturesManager.Instance.AddRandomIdDeviceModel(model)`. A registration method matches how everything else here is reached through `Instance`. I considered a constructor argument or a settable list property. The constructor is private and the instance is created eagerly, so a constructor argument is not possible. A settable list would let callers drop the built-in model by accident. An add-only method keeps the existing entry safe.

The backing field is a static `HashSet<string>`, written with its full namespace so the file needs no new using directive. It is declared before `_instance`, so static initialisation order is not a concern, and the private constructor does not touch it anyway. Matching stays exact and case-sensitive, like today's `==`. Null or empty model names are ignored, since registering an empty string should not silently catch devices that report an empty model. `HashSet.Contains` returns false for a null `SystemInfo.deviceModel`, which is also what today's comparison does, so the condition behaves the same for that input. The comment above the condition names "the named model", so I reword it to refer to the set.

One edge case needs documenting. `_randomId` is generated lazily, and the decision is made on every call. If a caller registers a model after `GetDeviceUID` has already returned the native UID, later calls return the random id instead. The doc comment says registration should happen before the first call. I do not enforce this, because ordering at startup is the caller's job. The fallback-literal branch and the random id generation stay exactly as they are.

Two examples. On a device reporting model "LOGICOM L-EMENT 741" with native UID "0123abcd…", both the present and the new lines return the per-launch random hex id. On a device reporting "Acme Tab 7" with native UID "9f00…", the present lines return "9f00…". With the new lines, once "Acme Tab 7" is registered, they return the random 32-character id, which is the same value on every call in that session. A test should cover all three cases: the built-in model still maps to the random id, a registered model maps to it, and an unregistered model gets the native UID.

@@ -12,6 +12,25 @@
 	/// </summary>
 	private static string _randomId;
 
+	/// <summary>
+	/// Device models (matched exactly against SystemInfo.deviceModel) that always get the random id
+	/// instead of the native UID.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> _randomIdDeviceModels =
+		new System.Collections.Generic.HashSet<string> { "LOGICOM L-EMENT 741" };
+
+	/// <summary>
+	/// Registers a device model whose native UID should not be trusted, so GetDeviceUID returns the
+	/// random id on it. Call before the first GetDeviceUID call to keep the id stable in a session.
+	/// Null or empty names are ignored.
+	/// </summary>
+	public void AddRandomIdDeviceModel(string deviceModel)
+	{
+		if (!string.IsNullOrEmpty(deviceModel)) {
+			_randomIdDeviceModels.Add(deviceModel);
+		}
+	}
+
     private NativeFeaturesManager() { }
 
     private static NativeFeaturesManager _instance = new NativeFeaturesManager();
@@ -24,9 +43,9 @@
     public string GetDeviceUID()
     {
         string deviceUID = AndroidNativeProxy.Instance.GetUID();
-		// This literal must match the fallback in AndroidNativeProxy.GetUID. Devices of the named
-		// model always get the random id.
-		if (deviceUID == "cd9e459ea708a948d5c2f5a6ca8838cf" || SystemInfo.deviceModel == "LOGICOM L-EMENT 741") {
+		// This literal must match the fallback in AndroidNativeProxy.GetUID. Devices whose model is
+		// in _randomIdDeviceModels always get the random id.
+		if (deviceUID == "cd9e459ea708a948d5c2f5a6ca8838cf" || _randomIdDeviceModels.Contains(SystemInfo.deviceModel)) {
 			if(string.IsNullOrEmpty(_randomId)){
 				string chars = "0123456789abcdef";
 				_randomId = string.Empty;
